Quick clicks on the praise buttons in the super-group detail dialog each send a request at once, so the second is checked against free praises, diamond times and cash that the first has not yet changed. Let praises go out one at a time. Clicks made meanwhile should wait their turn and be checked when it comes. A refused praise should drop those behind it, as should opening the dialog again or an answer that takes five seconds or more. A late detail reply may also end the wait. The answer's praise value should appear only if the praised member is the one shown.

Today a praise click goes straight through. OnPraiseClick reads the kind and the target user, enters the switch that holds the local checks, and ends in OnSuperGroupPraiseReq with the selected group's ID, the user index and the kind as a byte. Nothing records that a request has left, so the next click takes the same path with no knowledge of the first.

That matters because the checks read local state. The comment in OnPraiseAck says that a free praise changes the free state and own count, and that a diamond praise may change cash and times. The refreshes happen there too, so the local figures probably only move once the server has answered. Between request and answer, a second click is judged on figures that are already out of date.

Take two quick clicks of kind 0 by a player with one free praise left. Under the present lines both pass, and two requests go out. Under the new lines the first is sent and the second sits in m_WaitingPraises. When the answer comes, the second is dequeued and checked against the updated state, so it is refused locally and not sent.

The diamond kinds behave the same way. Say kind 1 costs 100, diamond times remain, and the player holds 150. Two fast clicks each see 150 today and both are sent. With the queue, the second is looked at after the first is answered, sees 50 if the cash has been updated by then, and is refused. If cash arrives through some other message a little later, the check is as stale as it is now, but no worse.

There is a second gap in the same place. The click event can carry a second argument that overrides the target user, yet OnPraiseAck passes the value to RefreshPraiseValue without asking whom it belongs to. If the dialog shows user 7, the override names user 9 and the answer carries 42, then 42 appears as the praise value of user 7. The answer as read here holds only the kind and the value, so the control has to remember the target itself.

Both gaps come from not knowing which praise is outstanding, so one record solves both. I keep the sent click in m_SentPraise, a flag m_PraiseSent and the time of sending. With at most one praise outstanding, the next answer can be matched to it without any change to the protocol. In the example, the value 42 is no longer written over user 7, while the button refreshes and the success prompt still happen, since they concern the player who praised.

The simpler alternative is to ignore clicks while a praise is out. I decide against it because several quick praises can be perfectly intended, and today each of them is sent. Swallowing them without a word would make the buttons feel broken, and I have no existing text that would explain it. A queue keeps every click and only changes when it is judged.

Another option is to switch the buttons off until the answer arrives. That needs a reliable way to switch them on again when no answer comes, and it would make them flicker on every praise. Keeping the wait inside the control leaves the view untouched.

The checks themselves need no rewriting. I give the switch its own method, SendPraise, and leave its early returns as they are. SendNextPraise takes one click from the queue, calls SendPraise and then looks at m_PraiseSent. If the flag is still false, the praise was refused, and the rest of the queue is cleared. Otherwise five impatient clicks could produce a whole row of refusal prompts. A single click with nothing outstanding is queued and dequeued at once, so it goes through the same checks as before.

A request might never be answered, for instance if the server rejects it by another route. Without a limit that would block praising for good. I therefore treat a praise as overdue after five seconds, measured with Time.realtimeSinceStartup so that the game's time scale has no influence. The next click then drops what was waiting and is sent itself. An answer that arrives late is still shown for the right member, but the clicks behind it are dropped too, because spending diamonds on a click from long ago would surprise the player. One ambiguity remains: if a new praise goes out after the limit and the old answer then turns up, it is taken for the new one. The answer carries no user, so I accept that.

Opening the dialog again needs care. OnCreateView replaces m_UserDetail, and the group used in the request is read at sending time. A click that waited for the previous member could then be checked and sent in the wrong context, so a create event clears the queue. The record of the praise already sent stays, because its answer may still arrive and must not be shown as the new member's value. GameMainControl adds a single SuperGroupDetailControl to its group, so this state does live on from one opening to the next, and the parameterless constructor it uses is unaffected.

That raises the case of an answer lost while the dialog is closed. The first click after reopening would then wait behind a praise nobody will confirm. Replies probably arrive in the order of their requests, so a detail answer that follows the opening shows that an earlier praise has been dealt with. OnUserDetailAck therefore ends the wait and sends whatever is queued. If a praise is clicked before the first detail answer, the wait ends early and the next click is judged as it is today. What happens to clicks still waiting when the dialog merely closes depends on how the base class handles view events, and that still has to be checked.

I set the record before calling OnSuperGroupPraiseReq, so the state is already right should anything react during the call. In OnPraiseAck the comparison of users comes before the record is released, and the next praise is sent last, after the refreshes and the success prompt. An answer with no recorded praise behind it shows its value as it does now, in case another part of the program sends praises of its own.

A test should pin down that two clicks of kind 0 yield one request before the answer, and that the second is checked only afterwards. It should cover a refusal in the middle of the queue, with nothing sent after it, and a click once five seconds have passed, which must go out alone. It should also check an answer for an overridden user, where RefreshPraiseValue is not called but the buttons still refresh, and a create event that empties the queue. Finally, a lone click should send the same group, user and byte as today.

@@ -3,10 +3,13 @@
  * create event and, when acn is null, loads and instantiates the GroupDetail prefab. Once acn is
  * set, OnInitView sends a user-detail request, and OnUserDetailAck fills the view and sets the
  * three praise buttons. Clicking a praise button checks free praises, diamond times and diamond
- * cash locally before sending a praise request for the selected group. OnPraiseAck then refreshes
- * only the buttons and counts that the praise used.
+ * cash locally before sending a praise request for the selected group. Praises go out one at a
+ * time: clicks made before the answer wait in a queue and pass the same checks when their turn
+ * comes. OnPraiseAck refreshes only the buttons and counts that the praise used, and then sends
+ * the next waiting praise.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SuperGroupDetailControl : BaseViewControl<SuperGroupDetailView>
@@ -21,6 +24,30 @@
     /// </summary>
     private UserDetail m_UserDetail;
 
+    /// <summary>
+    /// One click on a praise button: the praise kind and the user it is meant for.
+    /// </summary>
+    private struct PraiseClick
+    {
+        public int cnt;
+        public int userIndex;
+    }
+
+    /// <summary>
+    /// Seconds after which a sent praise no longer holds back new clicks.
+    /// </summary>
+    private const float PraiseAckTimeout = 5f;
+    /// <summary>
+    /// Clicks made while a praise is unanswered, oldest first.
+    /// </summary>
+    private readonly Queue<PraiseClick> m_WaitingPraises = new Queue<PraiseClick>();
+    /// <summary>
+    /// True from sending a praise until its answer; m_SentPraise and m_PraiseSentTime belong to it.
+    /// </summary>
+    private bool m_PraiseSent;
+    private PraiseClick m_SentPraise;
+    private float m_PraiseSentTime;
+
 
     public SuperGroupDetailControl()
     { }
@@ -71,8 +98,10 @@
     protected override void OnCreateView(params object[] objs)
     {
         // objs[0] must be a UserDetail or the cast throws. When acn already exists no new prefab
-        // is loaded, so a repeated create only changes the target user.
+        // is loaded, so a repeated create only changes the target user and drops the clicks that
+        // still wait. A praise already sent stays recorded, because its answer may yet arrive.
         m_UserDetail = (UserDetail)objs[0];
+        m_WaitingPraises.Clear();
         if (acn == null)
         {
             LoadAsset();
@@ -129,6 +158,66 @@
         // the target user index.
         int cnt = (int)objs[0];
         int userIndex = objs.Length > 1 ? (int)objs[1] : m_UserDetail.userIndex;
+        if (IsPraiseOverdue())
+        {
+            FinishPraise();
+        }
+
+        PraiseClick click = new PraiseClick();
+        click.cnt = cnt;
+        click.userIndex = userIndex;
+        m_WaitingPraises.Enqueue(click);
+        if (!m_PraiseSent)
+        {
+            SendNextPraise();
+        }
+    }
+
+    /// <summary>
+    /// True when a praise was sent and its answer has taken PraiseAckTimeout seconds or more.
+    /// </summary>
+    private bool IsPraiseOverdue()
+    {
+        return m_PraiseSent && Time.realtimeSinceStartup - m_PraiseSentTime >= PraiseAckTimeout;
+    }
+
+    /// <summary>
+    /// Ends the wait for the sent praise. Clicks behind an overdue praise are too old to be sent
+    /// and are dropped.
+    /// </summary>
+    private void FinishPraise()
+    {
+        if (IsPraiseOverdue())
+        {
+            m_WaitingPraises.Clear();
+        }
+        m_PraiseSent = false;
+    }
+
+    /// <summary>
+    /// Sends the oldest waiting praise. If it is refused, the clicks behind it are dropped, so
+    /// the player sees one prompt and not one for each click.
+    /// </summary>
+    private void SendNextPraise()
+    {
+        if (m_WaitingPraises.Count == 0)
+        {
+            return;
+        }
+        PraiseClick next = m_WaitingPraises.Dequeue();
+        SendPraise(next.cnt, next.userIndex);
+        if (!m_PraiseSent)
+        {
+            m_WaitingPraises.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Checks one praise against the current state and sends it. A refusal shows its prompt and
+    /// leaves m_PraiseSent false.
+    /// </summary>
+    private void SendPraise(int cnt, int userIndex)
+    {
         switch (cnt)
         {
             // 0 is the free praise, 1 costs M_SuperGroupPraiseSDiamond with limited times, and 2
@@ -174,6 +263,11 @@
         SuperGroupData data = DataShortcut.M_SuperGroupData;
         if (data.HasSelectSuperGroup())
         {
+            // The answer does not name the user, so the target is recorded here.
+            m_SentPraise.cnt = cnt;
+            m_SentPraise.userIndex = userIndex;
+            m_PraiseSentTime = Time.realtimeSinceStartup;
+            m_PraiseSent = true;
             SuperGroupMessage.OnSuperGroupPraiseReq(data.GetSelectSuperGroupID(), userIndex, (byte)cnt);
         }
         else
@@ -185,9 +279,12 @@
     private void OnPraiseAck(params object[] objs)
     {
         // objs[0] must be a boxed byte, since unboxing needs the exact type; objs[1] is the new
-        // praise value shown.
+        // praise value of the praised user.
         byte cnt = (byte)objs[0];
         int val = (int)objs[1];
+        // An answer without a recorded praise is taken to belong to the shown user.
+        bool isShownUser = !m_PraiseSent || m_SentPraise.userIndex == m_UserDetail.userIndex;
+        FinishPraise();
         // A free praise (0) changes the free state and own count; a diamond praise may change the
         // cash and times that both diamond buttons depend on.
         if (cnt == 0)
@@ -200,9 +297,14 @@
             RefreshPraiseTenState();
             RefreshPraiseHunState();
         }
-        acn.RefreshPraiseValue(val);
+        if (isShownUser)
+        {
+            acn.RefreshPraiseValue(val);
+        }
         // The prompt key is built from the count, so cnt 1 reads "SUPER_GROUP_PRAISE_CNT1".
         PromptDlg.getInstance.initSimple(UserMgr.getInstance.languageReader["SUPER_GROUP_PRAISE_CNT" + cnt], -250);
+        // Last, so that the next praise is checked after this one has been shown.
+        SendNextPraise();
     }
 
     private void OnUserDetailAck(params object[] objs)
@@ -217,5 +319,12 @@
         RefreshPraiseOneState();
         RefreshPraiseTenState();
         RefreshPraiseHunState();
+        // A praise sent before the dialog was opened again has been dealt with by now, even if
+        // its answer was missed, so it must not hold back new clicks.
+        if (m_PraiseSent)
+        {
+            FinishPraise();
+            SendNextPraise();
+        }
     }
 }
